Pressing Escape on the message box does nothing today: the dialog sets no cancel button and has no key handling, so users must click a button or the title-bar close button. Escape should dismiss the dialog the same way the close button does and report the caller's configured close result. This matches what users expect from any message box.

The dialog already separates two ways of closing. A button click sets answered and then its own DialogResult. Every other close leaves answered false, and OnFormClosing replaces the result with closeResult. The doc comment on closeResult lists the other ways: the title-bar button, Alt+F4 and Close. Escape is missing from that list because nothing handles it. The form never assigns CancelButton, and WinForms' Form only reacts to Escape when one is set. So the key press reaches the form and is ignored. A keyboard user facing a YesNo box has to pick Yes or No, even when the caller passed a closeResult meant for exactly this "dismiss without answering" case.

One fix is to set CancelButton to whichever button matches closeResult. That fails in several cases. closeResult need not match any button; for example, closeResult None on an OK box. Clicking a button also sets answered, which muddles the line between "answered" and "dismissed". The cleaner fix is to treat Escape as a non-button close. I will override ProcessDialogKey so that, when keyData is exactly Keys.Escape, it calls Close() and returns true. Everything else goes to base.ProcessDialogKey. Close() runs through the existing OnFormClosing with answered still false, so the result is closeResult by the same rule as the title-bar button. No second path decides the result. I also rejected KeyPreview with a KeyDown handler, because ProcessDialogKey is where the form already handles dialog keys such as Tab and the arrows.

Now the examples. For a YesNo box with closeResult No, Escape today leaves the dialog open with nothing returned. With the change, the dialog closes and the caller gets No. For an OKCancel box with closeResult None, Escape gives None, which is exactly what clicking the title-bar close button already gives. Enter is unchanged: the first button still takes focus and handles it, as before.

Some edge cases need attention. The comparison is exact equality on keyData, so Shift+Escape or Alt+Escape carry modifier bits and still go to the base class untouched. When a button has focus, Escape is not an input key for a Button, so the message bubbles up to the form's ProcessDialogKey. That means the override runs no matter which control is focused. The override never sets DialogResult itself, which keeps OnFormClosing the single place where closeResult is applied. Because no CancelButton is assigned, there is no conflict with the base class's own Escape handling. The closeResult comment has to mention Escape so it stays accurate.

A test in the existing ShowAndAnswer style should cover three things. Sending Escape to a YesNo box built with closeResult No should make the show call return No. The same with closeResult None should return None. Clicking a button and then pressing nothing further should still return that button's result.

@@ -18,8 +18,8 @@
     public class MessageBoxEx : Form
     {
         /// <summary>
-        /// Result reported when the dialog is closed by the title-bar button, Alt+F4 or Close
-        /// instead of by one of its buttons.
+        /// Result reported when the dialog is closed by the title-bar button, Alt+F4, Escape or
+        /// Close instead of by one of its buttons.
         /// </summary>
         private readonly DialogResult closeResult;
 
@@ -95,6 +95,22 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Esc键按未经按钮关闭处理，结果为closeResult
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // No CancelButton is set, so the base class would ignore Escape. Closing here takes the
+            // same path as the title-bar button: answered stays false and OnFormClosing reports
+            // closeResult. Escape with a modifier key is left to the base class.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private static Icon GetIcon(MessBoxIcons messageBoxIcon)
         {
             switch (messageBoxIcon)
